The filter window remembers that all themes are chosen, but the caption on the select-all-themes button never shows it: the method meant to update that caption does nothing. A player sees the same wording whether or not every theme is selected.

While all themes are chosen, the button should read 全テーマ選択中, adjustable in the inspector. Otherwise it should show its own caption again, exactly as before. This should hold when the choice is set, when the caption update is requested directly, and once the window has initialized. The category button's caption, the toggles and the stored filter values must stay as they are.

The window keeps the all-themes choice in `m_themeSelectAll`, and `SetThemeSelectAll` is the setter for it. That setter assigns the field and returns. Right below it sits `UpdateSelectAllText`, a public method that takes a `selectAll` flag and has an empty body. So the window has a `Text` reference for the theme caption, a stored choice and a method named for updating the text, and nothing joins the three. Any caller that asks for the update gets silence.

A concrete case shows it. Suppose the theme button's caption reads 全テーマ選択. Today `SetThemeSelectAll(true)` sets `m_themeSelectAll` to true and the caption still reads 全テーマ選択. `UpdateSelectAllText(true)` changes nothing either. After the fix the first call alone leaves the field true and the caption at 全テーマ選択中, and `SetThemeSelectAll(false)` sets the field to false and brings 全テーマ選択 back.

The method's name does not say which caption it means, since there are two candidates, `selectAllCategoryText` and `selectAllThemeText`. I take it to be the theme one, because the only all-or-not choice among the window's stored fields here is `m_themeSelectAll`, while the category side is an integer flag. From these lines I cannot tell which bits of that integer make up a full selection, so I leave the category caption alone. Whether the filtering controller ever calls `UpdateSelectAllText` with the category in mind still has to be checked, because such a call would now change the theme caption.

The wording needs care. A caption such as "clear all" would promise what the next press does, and that is decided by whoever handles `selectAllThemeButton`, probably the controller for this window. A caption that names the state is true whatever the press does, so I use 全テーマ選択中. I make it a public string, `allThemesSelectedLabel`, beside the other inspector references, so the wording can be adjusted without touching code, and an existing prefab that has no value for it picks up the default from the initializer.

For the unselected state I do not want a second hard-coded string. The button already carries a caption of its own, and I have no reason to overwrite it with a guess. Instead I keep that caption in `m_ThemeButtonLabel` at the moment the all-themes wording replaces it, and write it back when the choice is dropped. Taking the copy at that moment, rather than once at start-up, means that a caption some other component writes while the choice is off is the one that gets restored.

That approach has one trap, which is repetition. If `UpdateSelectAllText(true)` runs twice and saves the current text each time, the second call saves 全テーマ選択中 as the button's own caption, and the real one is lost for good. The flag `m_IsAllThemesLabelShown` prevents this: when the requested state equals the state already shown, the method returns at once. Two calls with true followed by one with false therefore end on 全テーマ選択, not on 全テーマ選択中. The same check makes a call with false on an untouched button do nothing, which is precisely today's result.

Order of calls matters as well. The sell window code opens this window through `Single.UIPanel.OpenPopup` with a callback, and I infer that the callback probably sets up the filter state; whether it runs before or after `OnInitialize` I should not rely on. The setter works at either point, since beyond the stored choice it needs only the `Text` reference, the `allThemesSelectedLabel` string and the two private fields. I also call `UpdateSelectAllText` with the stored choice after the theme loop in `OnInitialize`. `m_themeSelectAll` is public, so it can be true without the setter having been used, and this call covers that case. If the setter has already run, the state check turns it into a no-op.

A direct write to `m_themeSelectAll` after initialization still does not refresh the caption. I could turn the field into a property, but it is public and other code may use it as a field, so I keep it. A caller that writes it directly can call `UpdateSelectAllText` afterwards, and that method now has a real effect. It changes only the caption and not the stored choice, which keeps the setter as the one method here that does both.

There is one compatibility point. Until now neither method reads `selectAllThemeText`, so a prefab that leaves the reference unassigned works without complaint. Dereferencing it blindly would make such a window fail in `SetThemeSelectAll` or during initialization. I return early when the reference is missing, before the shown flag changes, so the flag never claims a caption that was not written.

The comment at the top of the file says the Set methods only store their values in fields. That becomes untrue for the all-themes choice, so I reword it to mention the caption. The part about the toggles stays correct, because nothing here selects or clears a toggle. The two private strings of work, swapping the caption in and putting it back, go into small methods of their own so that `UpdateSelectAllText` reads as a plain decision.

A test should give the theme `Text` a known caption and pin down the following: true shows the configured label, false returns the original, true twice and then false still returns the original, and false on a fresh window leaves the caption alone. It should also change the caption while the choice is off, go through true and false, and expect the newer caption back. Two more checks are worth having: the category caption keeps its text throughout, and an unassigned theme `Text` causes no exception while `m_themeSelectAll` is still stored.

@@ -1,8 +1,9 @@
 /*
  * Filter dialog for the shop. OnInitialize builds one toggle per entry of the theme table into the
- * theme toggle group and counts them into the static ThemeCount. The Set methods only store the
- * chosen category flag, theme IDs, sort type and all-themes choice in fields; none of them changes
- * the toggles.
+ * theme toggle group and counts them into the static ThemeCount. The Set methods store the chosen
+ * category flag, theme IDs, sort type and all-themes choice in fields; none of them changes the
+ * toggles. The all-themes choice is also shown in the caption of the theme select button, which
+ * gets its own caption back when the choice is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Text selectAllThemeText; // テーマ選択テキスト
     public Text sortText; // ソートテキスト
     /// <summary>
+    /// Caption of the theme select button while all themes are chosen. It names the current state,
+    /// not what the next press does.
+    /// </summary>
+    public string allThemesSelectedLabel = "全テーマ選択中"; // 全テーマ選択中のテキスト
+    /// <summary>
     /// Static, so the value is shared by every instance; OnInitialize resets it and recounts it,
     /// leaving it equal to the theme table size.
     /// </summary>
@@ -48,6 +54,13 @@
     public RectTransform        m_RectTransform;
     public RectTransform        m_ObjTransform;
 
+    /// <summary>
+    /// The button's own caption, kept while allThemesSelectedLabel is shown in its place; only
+    /// meaningful while m_IsAllThemesLabelShown is true.
+    /// </summary>
+    private string              m_ThemeButtonLabel = "";         // 元のテキスト
+    private bool                m_IsAllThemesLabelShown = false; // 全テーマ選択中のテキストを表示中か
+
 	//========================================================
 	// Interface Functions
 	//========================================================
@@ -67,6 +80,9 @@
 
             ThemeCount++;
         }
+
+        // 保持している全テーマ選択の状態をテキストに反映する
+        UpdateSelectAllText( this.m_themeSelectAll );
     }
 
     // カテゴリを設定する
@@ -98,10 +114,52 @@
     public void SetThemeSelectAll( bool themeSelectAll )
     {
         this.m_themeSelectAll = themeSelectAll;
+
+        // 選択状態をボタンのテキストにも反映する
+        UpdateSelectAllText( themeSelectAll );
     }
 
+    /// <summary>
+    /// Shows the given all-themes state in the caption of the theme select button. Only the caption
+    /// changes; the stored choice is left as it is.
+    /// </summary>
     public void UpdateSelectAllText( bool selectAll )
     {
+        if( this.selectAllThemeText == null )
+        {
+            return;
+        }
+
+        // Without this check a repeated call would keep allThemesSelectedLabel as the button's own
+        // caption.
+        if( selectAll == this.m_IsAllThemesLabelShown )
+        {
+            return;
+        }
+
+        if( selectAll )
+        {
+            ShowAllThemesLabel();
+        }
+        else
+        {
+            RestoreThemeButtonLabel();
+        }
+    }
+
+    // 元のテキストを控えて、全テーマ選択中のテキストを表示する
+    private void ShowAllThemesLabel()
+    {
+        this.m_ThemeButtonLabel = this.selectAllThemeText.text;
+        this.selectAllThemeText.text = this.allThemesSelectedLabel;
+        this.m_IsAllThemesLabelShown = true;
+    }
+
+    // 控えておいた元のテキストに戻す
+    private void RestoreThemeButtonLabel()
+    {
+        this.selectAllThemeText.text = this.m_ThemeButtonLabel;
+        this.m_IsAllThemesLabelShown = false;
     }
 }
 
